The wavy-edge settings accept any whole number for the amplitude step and for the sampling interval. A value of 0 or below can be typed in the property grid or loaded from saved JSON, and the edge search then never finishes. Nothing in the grid shows which amplitudes the search will actually try. The code comment says the defaults run from 10 to 50, but the search stops before the lower bound. Both values should always stay usable, and the grid should show, read-only, how many amplitudes will be tried and which ones, without changing what is saved.

Today the class is a plain bag of auto-properties. Both `edgeThreDec` and `interval` are `public int ... { get; set; }` with defaults of 5 and 3. Neither setter checks anything. The header comment even says the class has no behaviour of its own. Whatever number reaches the grid or the JSON reader is stored as it is.

That matters because of how the program uses these two numbers. The defect search walks amplitudes with `for (double i = defect.edgeThreUp; i > defect.edgeThreDown; i -= defect.edgeThreDec)`. It walks sample positions with `col += defect.interval`. With `edgeThreDec` at 0, `i` never changes, and while `edgeThreUp` is above `edgeThreDown` that loop never ends. A negative step makes `i` grow, so it stays above the lower bound. `interval` at 0 or below does the same to the column loop. The grid shows these as plain integers, so it takes only one slip of the keyboard to hang a detection. A hand-edited JSON file can do the same.

The other gap is that the amplitude sweep is hard to picture. The summary comment on `edgeThreDown` says the defaults try amplitudes from 10 to 50. The loop condition is a strict `i > edgeThreDown`, though, so with 50, 10 and 5 the values tried are 50, 45, 40, 35, 30, 25, 20 and 15. That is eight amplitudes, and 10 is never tried. A user tuning the bounds cannot see this anywhere, and the comment gets it wrong.

I want two things from one change, both about the sweep and sampling settings this class owns. The two step values should never be below 1. The grid should show a read-only preview of the sweep the current values give.

For the clamp I turn `edgeThreDec` and `interval` into properties with private backing fields. Each setter stores `value < 1 ? 1 : value`. The field initialisers keep the defaults at 5 and 3. I considered throwing from the setter instead. The JSON reader goes through the same setter, though, and an old settings file holding 0 would then stop the whole region from loading over one bad number. Clamping lets such a file load and gives the smallest step that still ends the loop. I also considered doing the check in the detection code. This class is the one place every path goes through: the grid, deserialisation and object initialisers in tests. So the rule belongs here, and all callers get it without changes.

The stored format stays as it is. The property names and their `int` types are unchanged, so `edgeThreDec` and `interval` are written and read as before. The backing fields are private, and with `[Newtonsoft.Json.JsonObject]` on its default opt-out mode only public members are serialised. The only difference on load is that a stored value below 1 comes back as 1. I keep the display names and description texts exactly as they are, and record the clamp in the summary comments.

For the preview I add two get-only properties in the same category. One is `edgeThreCount`, shown as 边缘幅度尝试次数. The other is `edgeThreSequence`, shown as 边缘幅度尝试序列. Both carry `ReadOnly(true)`. Both also need `[Newtonsoft.Json.JsonIgnore]`, because opt-out serialisation would otherwise write get-only public properties into the saved JSON. That would add new keys to every settings file, which I must avoid. I write the attribute fully qualified, the same way the class already writes `Newtonsoft.Json.JsonObject`, so no extra using is needed for it.

Both preview properties draw on one private helper, `GetEdgeThreValues(int limit)`. It copies the search loop exactly: it starts at `edgeThreUp`, continues while the value is above `edgeThreDown`, and subtracts `edgeThreDec` each round. I subtract again and again rather than compute `up - k * dec`, so floating-point rounding matches what the search sees. The helper also stops once it holds `limit` values. That cap matters for an edge case the clamp cannot cover: if `edgeThreUp` is positive infinity, subtracting any step leaves it infinite. Without the cap the preview would hang the grid the same way the search would. I set the count cap at 100000 in a constant, `EdgeThreCountLimit`, and note in its comment that longer runs are reported as the cap. The helper returns a `List<double>`, so I add `using System.Collections.Generic;`.

The sequence text asks the helper for `EdgeThrePreviewLength + 1` values, with the preview length set to 20. If it gets more than 20, it drops the extra one and adds ", ..." so the grid cell stays short. If the list is empty, it returns "无", which covers `edgeThreUp` at or below `edgeThreDown` and a NaN bound. Either of those makes the first comparison false, so the search tries nothing at all. A count of 0 shown next to "无" makes that mistake obvious.

Take the defaults: up 50, down 10, step 5. Today nothing is shown and the comment claims 10 to 50. With the new lines `edgeThreCount` reads 8 and `edgeThreSequence` reads "50, 45, 40, 35, 30, 25, 20, 15". Now set the step to 0 with the same bounds. Today the value is stored as 0 and the search loop never ends. With the new lines the setter stores 1, the count reads 40 (50 down to 11), and the sequence shows 50 through 31 followed by ", ...".

So the preview follows edits to the bounds and the step, I put `RefreshProperties(RefreshProperties.All)` on `edgeThreDown`, `edgeThreUp` and `edgeThreDec`. The attribute lives in `System.ComponentModel`, which is already imported. It also makes the grid show the clamped step at once, rather than the number the user typed. I leave the attributes on `interval` as they were, since nothing derived depends on it. I rewrite the `edgeThreDown` summary so it describes the sweep correctly: downward from the upper bound, with the lower bound itself never tried. I also rewrite the last sentence of the header, because the class now has this small amount of behaviour.

I leave the other integer settings alone. `upEroValue` and `downEroValue` only shift where the column loop starts and stops. A bad value there gives odd ranges, not a loop that never ends. `minDistance` and `baseDistance` are thresholds, not steps. `CutWavesInfoConverter` is attached through `TypeConverter`, and is probably an expandable-object converter that lists public properties. If so, it picks up the two new read-only entries with no change. That still has to be checked in the grid, since a converter that filters properties by name would hide them.

Existing callers keep working. The detection code reads `edgeThreDec`, `interval` and the bounds in the same way and with the same types. `RegionInfo` still builds the object with `new CutWavesInfo()`. The test that builds one with an object initialiser still compiles, because the setters are still public. The only change a caller can notice is that values below 1 for the step or the interval read back as 1.

A test should pin down several cases. The defaults give a count of 8 and the exact sequence above. Setting `edgeThreDec` or `interval` to 0 or to a negative number reads back as 1. Bounds with up not above down give 0 and "无". Twenty-one or more values end with ", ...". Serialising a default object produces no key for either preview property and still writes `edgeThreDec` and `interval`. Deserialising JSON with `"edgeThreDec": 0` yields 1.

@@ -2,8 +2,11 @@
  * Holds the parameters for checking a wavy edge in one region, for display in a property grid and
  * storage as JSON. They cover which shot and colour space to use, which side the wave lies on and
  * which way it runs, and the range and step of edge amplitudes to try. They also set the distances
- * used to judge the edge's height differences. The class has no behaviour of its own.
+ * used to judge the edge's height differences. Apart from keeping the amplitude step and the
+ * sampling interval at 1 or more, the class only offers a read-only preview of the amplitudes the
+ * edge search will try; that preview is shown in the grid but not stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NormeDor.Chip
@@ -12,6 +15,16 @@
     [TypeConverter(typeof(CutWavesInfoConverter))]
     public class CutWavesInfo
     {
+        /// <summary>
+        /// Most amplitudes counted for the preview; a sweep that runs longer, for example from an
+        /// infinite upper bound, is reported as this many.
+        /// </summary>
+        private const int EdgeThreCountLimit = 100000;
+
+        /// <summary>
+        /// How many amplitudes the preview text lists before it ends with "...".
+        /// </summary>
+        private const int EdgeThrePreviewLength = 20;
 
         /// <summary>
         /// With no initializer, new objects start with this false, as does isUp.
@@ -102,26 +115,82 @@
         public bool isLeft { get; set; } = false;
 
         /// <summary>
-        /// The defaults try amplitudes from 10 to 50 in steps set by edgeThreDec, default 5. The
-        /// step is an int while both bounds are doubles.
+        /// The search starts at edgeThreUp and lowers the amplitude by edgeThreDec, default 5,
+        /// while it is still above edgeThreDown; the lower bound itself is never tried, so the
+        /// defaults try 50 down to 15. The step is an int while both bounds are doubles.
         /// </summary>
         [Category("基本信息")]
         [Description("迭代查找边界时灰度最小值"),
          DisplayName("边缘幅度最小值")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double edgeThreDown { get; set; } = 10;
 
         [Category("基本信息")]
         [Description("迭代查找边界时灰度最大值"),
          DisplayName("边缘幅度最大值")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double edgeThreUp { get; set; } = 50;
 
+        /// <summary>
+        /// Values below 1 are stored as 1, since a step of zero or less would never end the
+        /// search from edgeThreUp down to edgeThreDown.
+        /// </summary>
         [Category("基本信息")]
         [Description("迭代查找边界时灰度间隔"),
          DisplayName("边缘幅度间隔")]
         [Browsable(true)]
-        public int edgeThreDec { get; set; } = 5;
+        [RefreshProperties(RefreshProperties.All)]
+        public int edgeThreDec
+        {
+            get { return _edgeThreDec; }
+            set { _edgeThreDec = value < 1 ? 1 : value; }
+        }
+
+        private int _edgeThreDec = 5;
+
+        /// <summary>
+        /// Number of amplitudes the current bounds and step give, up to EdgeThreCountLimit.
+        /// Shown only; not written to JSON.
+        /// </summary>
+        [Category("基本信息")]
+        [Description("按当前最大值、最小值和间隔，迭代查找边界时将尝试的幅度个数，最小值本身不参与"),
+         DisplayName("边缘幅度尝试次数"), ReadOnly(true)]
+        [Browsable(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int edgeThreCount
+        {
+            get { return GetEdgeThreValues(EdgeThreCountLimit).Count; }
+        }
+
+        /// <summary>
+        /// The amplitudes the search will try, in order, or "无" when there are none.
+        /// Shown only; not written to JSON.
+        /// </summary>
+        [Category("基本信息")]
+        [Description("按当前最大值、最小值和间隔，迭代查找边界时依次尝试的幅度，最小值本身不参与"),
+         DisplayName("边缘幅度尝试序列"), ReadOnly(true)]
+        [Browsable(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public string edgeThreSequence
+        {
+            get
+            {
+                List<double> values = GetEdgeThreValues(EdgeThrePreviewLength + 1);
+                if (values.Count == 0)
+                {
+                    return "无";
+                }
+                bool more = values.Count > EdgeThrePreviewLength;
+                if (more)
+                {
+                    values.RemoveAt(values.Count - 1);
+                }
+                string text = string.Join(", ", values);
+                return more ? text + ", ..." : text;
+            }
+        }
         
         [Category("基本信息")]
          [Description("迭代查找边界时边界宽度"),
@@ -130,13 +199,20 @@
         public double edgeWidth { get; set; } = 10;
 
         /// <summary>
-        /// Integer spacing between sampled points, default 3.
+        /// Integer spacing between sampled points, default 3. Values below 1 are stored as 1,
+        /// since a spacing of zero or less would never move past the first sample.
         /// </summary>
         [Category("基本信息")]
         [Description("取点位尺寸的间隔"),
          DisplayName("步长间隔")]
         [Browsable(true)]
-        public int interval { get; set; } = 3;
+        public int interval
+        {
+            get { return _interval; }
+            set { _interval = value < 1 ? 1 : value; }
+        }
+
+        private int _interval = 3;
 
         /// <summary>
         /// Defaults to 白到黑 and, with selectType, to the first edge found.
@@ -188,5 +264,19 @@
         [Browsable(true)]
         public int baseDistance { get; set; } = 2;
 
+        /// <summary>
+        /// Walks the amplitudes the edge search tries: from edgeThreUp, while still above
+        /// edgeThreDown, lowering by edgeThreDec each time. Stops after limit values.
+        /// </summary>
+        private List<double> GetEdgeThreValues(int limit)
+        {
+            List<double> values = new List<double>();
+            for (double i = edgeThreUp; i > edgeThreDown && values.Count < limit; i -= edgeThreDec)
+            {
+                values.Add(i);
+            }
+            return values;
+        }
+
     }
 }
